The Edit label can open the wrong text for an import record. It writes out the data of the row that was last shown, so text typed or changed in the data field never reaches the opened file. On a new record, the previous row's data can turn up. If the temp file already exists, later changes in the field are ignored as well. Edit should open the data as it currently stands in the field. When the field has not changed, the existing file should still open as it is, and an untouched row should still give its raw stored data.

The Edit label handler decides what to open from one condition, whether the file at sDataFile is missing. If it is, the handler creates it and writes sDataInfo. If it is not, the handler goes straight to Process.Start. Nothing in that path looks at txtData, which is the control the user actually types into, so the opened file and the field can drift apart.

The cause is that sDataInfo is a snapshot, not the current content. FormShow assigns it from sInterfaceData right after putting the same column into txtData, and the comment on the field says it is empty until then and is not changed by ItemNew. The comment on ItemNew says the temp file is deleted there so that Edit writes it again from sDataInfo. Taken together, starting a new record after viewing a row and clicking Edit recreates the file with that earlier row's data.

Take a row whose stored data is "A". FormShow puts "A" into both txtData and sDataInfo and deletes the file. The user changes the field to "AB" and clicks Edit. Under the present lines the file is missing, so it is created with "A". Change the field to "ABC" and click again: now the file exists, so it opens still holding "A". With the new lines the first click writes "AB" and the second writes "ABC", because each time the field differs from the text remembered for it.

For a new record after that same row, assume the field has been emptied, which the base step probably brings about. Today the click produces a file containing "A". With the new handler the empty field differs from the remembered "A", so an empty file is written. I do not need to rely on exactly when the field is cleared, since the comparison happens at click time and uses whatever the field holds then.

The tempting shortcut is to clear sDataInfo in ItemNew. That cures only the new record and leaves typed changes ignored when editing or copying. Another is to write txtData.Text on every click and drop sDataInfo altogether. That would overwrite the file each time, so anything the user had saved in it from the external editor would vanish on the next click even with the field untouched. Today an existing file is opened unchanged, and I want to keep that for the unchanged case.

So I keep sDataInfo and add a second remembered text, sDataShown, which is what txtData held when sDataInfo was last set. FormShow reads it back from the control instead of copying the column value. The control may hand text back slightly differently from how it was assigned, for instance in its line endings, and I would have to check which control txtData is to rule that out. Comparing the control with its own earlier reading avoids the question: an untouched row counts as unchanged, and its raw data is what goes into the file.

The handler then has three cases. If the field has changed, the file is written from the field whether or not it already exists, and File.Create truncates an existing file, so no tail of longer old text survives. If the field is unchanged and the file is missing, the raw text is written as now. If the field is unchanged and the file exists, it is opened as it is. The delete in FormShow still matters, because two rows with identical data would otherwise look unchanged and reopen a file edited for the earlier one.

Order matters inside the write. I update sDataInfo and sDataShown only after the writer has been disposed. If they were set first and the write then failed, say because another program holds the file, the next click would see an unchanged field and open the stale file. Recording them last means the next click still sees a difference and tries the write again.

There is one conflict I settle deliberately. If the user saves changes in the external file and also alters the field, the next click replaces the file with the field's text. The field is the better source, since inserts and updates build their SQL from the controls and the file is not read back in this handler. Several comments also describe the old rule, namely the header, the summaries on ItemNew and on the handler, and the note on sDataInfo, so they have to change along with the behaviour.

A test, or a manual check given that this is form code, should pin down five things: a shown row opens its stored data; a changed field opens the changed text both with and without an existing file; a new record after a shown row opens an empty file; a second click with an untouched field leaves external changes in place; and shortening the field leaves nothing of the longer text behind. Going from "ABC" back to "A" covers the last one, and it also confirms that the remembered text follows each write and does not stay at the value FormShow set.

@@ -4,10 +4,11 @@
  * closes the form when the licence is not corporate; otherwise it reads HideSuccessfulInterface
  * from the company's extra properties into bHideSuccessfulInterface, which LoadTransationGridList
  * uses to drop rows whose status is Pass. FormShow fills the controls for CurrentId and keeps the
- * raw data in sDataInfo. The Edit label writes that text to sDataFile only when the file is
- * missing, so FormShow, ItemNew, ItemCopy and ItemEdit each delete it first. Inserts, updates and
- * deletes build SQL text from the controls between getDataBaseToken and releaseDataBaseToken
- * calls.
+ * raw data in sDataInfo. The Edit label writes sDataFile when the file is missing or when txtData
+ * no longer holds the text remembered in sDataShown, and a changed txtData takes the place of the
+ * raw data. FormShow, ItemNew, ItemCopy and ItemEdit each delete the file, so that the next click
+ * writes it again. Inserts, updates and deletes build SQL text from the controls between
+ * getDataBaseToken and releaseDataBaseToken calls.
  */
 using System;
 using System.IO;
@@ -178,10 +179,13 @@
                     this.txtSystem.Text = "" + dr["sInterfaceSystem"];
                     this.txtType.Text = "" + dr["sInterfaceType"];
                     this.txtData.Text = "" + dr["sInterfaceData"];
-                    // sDataInfo keeps the raw data for the Edit label, and the old temp file is
-                    // deleted so that the next click writes this row's data instead of reopening a
-                    // file left from an earlier row.
+                    // sDataInfo keeps the raw data for the Edit label. sDataShown is read back
+                    // from the control, not from the row, so that a later comparison finds only
+                    // changes made after this point.
                     this.sDataInfo = "" + dr["sInterfaceData"];
+                    this.sDataShown = this.txtData.Text;
+                    // The old temp file is deleted so that the next click writes this row's data
+                    // even when an earlier row held the same text.
                     JALRABEX.Utility.JALRABEXUtility.DeleteFile(this.sDataFile);
                     this.dtpInsert.Value = JALRABEX.Utility.JALRABEXConvert.ToDateTime(dr["dtInterfaceInsertDate"]);
                     this.dtpImport.Value = JALRABEX.Utility.JALRABEXConvert.ToDateTime(dr["dtInterfaceImportDate"]);
@@ -227,7 +231,8 @@
 
         /// <summary>
         /// After the base step, enables and focuses the system field and deletes the temp file, so
-        /// that Edit writes it again from sDataInfo.
+        /// that Edit writes it again. sDataInfo may still belong to the row shown before, and Edit
+        /// drops it once txtData holds something else.
         /// </summary>
         protected override void ItemNew()
         {
@@ -416,21 +421,33 @@
         }
 
         /// <summary>
-        /// Writes sDataInfo to sDataFile only when the file is missing, then opens it through the
-        /// shell. An existing file is opened unchanged, which is why FormShow and the item modes
-        /// delete it.
+        /// Opens the current data through the shell. sDataFile is written first when txtData has
+        /// changed since sDataShown was taken or when the file is missing. Otherwise the existing
+        /// file is opened unchanged, so changes saved in it from outside are kept.
         /// </summary>
         private void lblEdit_MouseClick(object sender, MouseEventArgs e)
         {
-            if (!File.Exists(sDataFile))
-            {
-                using (FileStream fs = File.Create(sDataFile))
+            string sCurrentData = this.txtData.Text;
+            bool bDataChanged = (sCurrentData != this.sDataShown);
+
+            if (bDataChanged || !File.Exists(this.sDataFile))
+            {
+                // An untouched row is written from its raw data, a changed one from the control.
+                string sFileData = bDataChanged ? sCurrentData : this.sDataInfo;
+
+                // File.Create empties a file that already exists, so no older text is left behind.
+                using (FileStream fs = File.Create(this.sDataFile))
                 {
                     using (StreamWriter writer = new StreamWriter(fs))
                     {
-                        writer.Write(this.sDataInfo);
+                        writer.Write(sFileData);
                     }
                 }
+
+                // Remembered only after the write, so that a failed write is tried again on the
+                // next click.
+                this.sDataInfo = sFileData;
+                this.sDataShown = sCurrentData;
             }
             System.Diagnostics.Process.Start(this.sDataFile);
         }
@@ -454,10 +471,15 @@
         /// </summary>
         private string sDataFile = JALRABEX.Utility.CurrentAccess.sAppPath + @"\TempData.txt";
         /// <summary>
-        /// Raw data of the row last shown by FormShow. It stays empty until then and is not changed
-        /// by ItemNew.
+        /// Text that the Edit label writes while txtData is unchanged: the raw data of the row last
+        /// shown by FormShow, or the changed text that Edit wrote after that.
         /// </summary>
         private string sDataInfo = "";
+        /// <summary>
+        /// Content of txtData at the time sDataInfo was last set. A different content means that
+        /// sDataInfo is out of date.
+        /// </summary>
+        private string sDataShown = "";
         /// <summary>
         /// Database name that this form's SQL places in front of dbo.jalrabexInterface.
         /// </summary>
